IdentifyItem in ItemUnknown is harder to follow than the job it does. The same failure message is spelled out in full at each exit. The item produced by the drop is fetched by position from the shared scratch list every time it is used. The returned item is assigned and then overwritten up to twice before the method ends. Please tidy this so that each fact is stated once and the outcome of a successful identification is easy to read. Behaviour must stay exactly as it is, including log texts, the order of operations and what the caller receives.

IdentifyItem carries three kinds of repetition. Four failure exits each build a log line from the same opening, "ItemUnknown.IdentifyItem() error : Item(" plus debugInfo, and the same closing " !!!". Only the middle differs, and in three of the four even that is identical. The item that comes out of targetDrop is written as mTargetItems[0] everywhere it is needed. Finally, newItem is set to the created item, perhaps replaced by the stack, and perhaps replaced again by null.

None of this is a wrong result today; the cost is in reading and in later changes. A new failure exit means copying a long string correctly. The indexed access hides that the flagging, the system log, the call to AddItem and the reward dialog all concern one item. It also ties each of those steps to a static list, when all they need is a reference that can be taken once.

For the messages I want a small private method that takes only the part that varies and passes this as the log context, as the present calls do. With debugInfo equal to "Box" and no targetDrop, the present line logs "ItemUnknown.IdentifyItem() error : Item(Box).targetDrop is null !!!". The new method receives "targetDrop is null", puts the dot before it and the " !!!" after it, and gives the same text character for character. The empty-result exit likewise still gives "Item(Box).ItemDrop.AddDropItems() failed !!!" after the common opening.

The failures of RemoveItem and AddItem also say that ItemDrop.AddDropItems() failed, which is not really what went wrong there. I am tempted to correct that while I am in these lines, but someone may search logs for that text and the request is to keep it, so those exits pass the same words as before. Once the variable part stands alone as an argument, rewording it later is a one-place decision per exit.

For the created item, a local taken right after the empty-list check is enough. It cannot move any earlier, because index 0 does not exist when the count is zero. From there it replaces the indexed reads in the removal failure, the dropAsUnknown flagging, the targetInfo capture, both system log branches, the AddItem call and the reward dialog. The list itself has to stay, since targetDrop fills it and the AddItem failure path still walks every entry to remove all created instances. The removal failure drops only the first one, and I keep that difference, because widening it would be a behaviour change rather than a tidy-up.

The ending becomes two statements: choose the stack if there is one and the created item otherwise, then hand it out only if its status is Normal. Suppose the created item merges into an existing stack whose status is Normal. Today newItem goes from the created item to the stack and stays there; the new lines pick the stack directly and return it. Suppose instead nothing was stacked and the created item is not Normal. Today newItem is the created item and then null; the new lines give null as well, and the method still returns true.

Order matters in the success path. The dialog must still be given the created item and its itemCount, not the stack, and Trash must still run before the status is read, so I leave both calls where they are and only change which name the dialog receives. The failure exits never touch newItem after its first assignment, so a caller still gets this item back alongside false. I considered moving the failure handling into one shared exit, but the cleanup differs between them and a common path would need flags to tell them apart.

A test should pin the message for a missing targetDrop and for an empty drop result, and check that newItem is the unknown item in both. On the success side it should cover an unmerged result, a result merged into a stack, and a result whose status is not Normal, where the call returns true with null. A failing AddItem should leave no created instance registered and the unknown item handed back to the bag.

@@ -53,13 +53,18 @@
 		/// </summary>
 		static List<Item> mTargetItems = new List<Item>();
 
+		void LogIdentifyError(string reason)
+		{
+			LogMon.LogError("ItemUnknown.IdentifyItem() error : Item(" + debugInfo + ")." + reason + " !!!", this);
+		}
+
 		public override bool IdentifyItem(out Item newItem)
 		{
 			newItem = this;
 
 			if (!targetDrop)
 			{
-				LogMon.LogError("ItemUnknown.IdentifyItem() error : Item(" + debugInfo + ").targetDrop is null !!!", this);
+				LogIdentifyError("targetDrop is null");
 				return false;
 			}
 
@@ -73,42 +78,44 @@
 			targetDrop.AddDropItems(mTargetItems);
 			if (mTargetItems.Count == 0)
 			{
-				LogMon.LogError("ItemUnknown.IdentifyItem() error : Item(" + debugInfo + ").ItemDrop.AddDropItems() failed !!!", this);
+				LogIdentifyError("ItemDrop.AddDropItems() failed");
 				return false;
 			}
 
+			// Only the first created item takes this item's place in the bag.
+			Item createdItem = mTargetItems[0];
 			Character owner = this.owner;
 
 			// Unknown 아이템 제거. 
 			if (!itemBag.RemoveItem(this))
 			{
-				LogMon.LogError("ItemUnknown.IdentifyItem() error : Item(" + debugInfo + ").ItemDrop.AddDropItems() failed !!!", this);
+				LogIdentifyError("ItemDrop.AddDropItems() failed");
 				// The first created instance is dropped from the manager so the unadded result is
 				// not left registered, and this item stays in the bag.
-				ItemManager.instance.RemoveInstance(mTargetItems[0]);
+				ItemManager.instance.RemoveInstance(createdItem);
 				mTargetItems.Clear();
 				return false;
 			}
 
 			// An entry flagged dropAsUnknown yields a result that is itself still unidentified.
-			if (mTargetItems[0].dropAsUnknown)
-				mTargetItems[0].isUnknown = true;
+			if (createdItem.dropAsUnknown)
+				createdItem.isUnknown = true;
 
 			// Captured before AddItem, which may merge the result into another stack, so the Trash
 			// log below still names the created item.
-			string targetInfo = mTargetItems[0].debugInfo;
+			string targetInfo = createdItem.debugInfo;
 
 			if (owner && owner.useSystemLog)
-				owner.AddSystemLog(NetworkSystemLogLevel.Information, "IdentifyItem.Target").AddLogValues(mTargetItems[0], "Item").AddLogValues(this, "Item.Unknown");
-			else if (mTargetItems[0].useSystemLog)
-				mTargetItems[0].AddSystemLog(NetworkSystemLogLevel.Information, "IdentifyItem.Target", string.Empty, "Source", debugInfo);
+				owner.AddSystemLog(NetworkSystemLogLevel.Information, "IdentifyItem.Target").AddLogValues(createdItem, "Item").AddLogValues(this, "Item.Unknown");
+			else if (createdItem.useSystemLog)
+				createdItem.AddSystemLog(NetworkSystemLogLevel.Information, "IdentifyItem.Target", string.Empty, "Source", debugInfo);
 
 			Item stackedItem = null;
 
 			// The callback records the existing stack the new item merged into, if any.
-			if (!itemBag.AddItem(mTargetItems[0], true, (stacked, oldCount, newCount) => { stackedItem = stacked as Item; }, "IdentifyItem"))
+			if (!itemBag.AddItem(createdItem, true, (stacked, oldCount, newCount) => { stackedItem = stacked as Item; }, "IdentifyItem"))
 			{
-				LogMon.LogError("ItemUnknown.IdentifyItem() error : Item(" + debugInfo + ").ItemDrop.AddDropItems() failed !!!", this);
+				LogIdentifyError("ItemDrop.AddDropItems() failed");
 
 				for (int i = 0; i < mTargetItems.Count; i++)
 					ItemManager.instance.RemoveInstance(mTargetItems[i]);
@@ -119,18 +126,13 @@
 				return false;
 			}
 
-			newItem = mTargetItems[0];
-
-			UIDlgRewardItem.Play(newItem, newItem.itemCount, "RewardItem", null, true);
+			UIDlgRewardItem.Play(createdItem, createdItem.itemCount, "RewardItem", null, true);
 			Trash(itemBag.owner, ItemStatus.Identified, NetworkSystemLogLevel.Information, "IdentifyItem.Source", string.Empty, "Target", targetInfo);
 
 			// When the result merged, the caller receives the stack it joined; if that item's
 			// status is not Normal, the caller gets null while the call still reports success.
-			if (stackedItem)
-				newItem = stackedItem;
-
-			if (newItem.itemStatus != ItemStatus.Normal)
-				newItem = null;
+			Item resultItem = stackedItem ? stackedItem : createdItem;
+			newItem = resultItem.itemStatus == ItemStatus.Normal ? resultItem : null;
 
 			return true;
 		}
